A V30V60ValueInfo built without a V60 reading reports a V60Value of 0. That is the same value as a V60 that was actually measured as exactly 0, so consumers cannot tell "no V60 was calculated" from "V60 is zero." They could treat a missing reading as a real, harmless one. The object should say whether a V60 value was really supplied. V60Value itself must keep returning what it returns today. Objects already saved through the class's serialization must still load, and they should not suddenly appear to be missing their V60.

The class has two constructors. The four-argument one assigns work face code, V30, V60 and calculation time. The three-argument one assigns everything except V60, so `m_V60Value` keeps its field initializer of 0. The comment at the top of that constructor already admits the weakness: the V60Value it leaves behind "reads the same as a measured V60 of exactly 0." The V60Value getter only returns the field, so the information about which constructor built the instance is lost as soon as construction finishes.

Take two concrete objects. `new V30V60ValueInfo("W1", 2.5, t)` and `new V30V60ValueInfo("W1", 2.5, 0, t)` are different facts today: one has no V60, the other has a V60 of zero. Yet they are indistinguishable, since both give WorkFaceCode "W1", V30Value 2.5, V60Value 0 and CalcTime t. After the change the first reports HasV60Value false and the second reports HasV60Value true. All four existing properties return exactly what they return now.

I considered making the missing case visible through V60Value itself, for example by storing double.NaN when no V60 is given. Every existing caller that compares V60Value against a threshold or sums it would then change behaviour silently, because ordered comparisons with NaN are always false and arithmetic propagates NaN. Keeping V60Value at 0 and adding a separate boolean is the compatible route. Existing readers stay as they are, and readers that care can ask the new question. I also considered a nullable double property. It would duplicate the value in a second shape and still needs the same underlying flag, so the plain HasV60Value flag is simpler.

The flag has to be stored, which means a new private field `m_HasV60Value`. The three-argument constructor sets it to false explicitly, and the four-argument one sets it to true. I set it in both constructors rather than relying on the initializer, so that each constructor states its meaning outright and the comment in the short constructor can be rewritten truthfully. That comment now says V60Value stays 0 and HasV60Value reports false, which is what tells the two cases apart.

The class is marked `[Serializable]`, and that is the part that needs care. Instances are probably persisted or passed between processes with the runtime's formatter. Streams written before this field existed carry no `m_HasV60Value` member, and a formatter meeting a missing required field would refuse to load them. Marking the field `[OptionalField(VersionAdded = 2)]` tells the formatter that older streams may lack it. This needs `System.Runtime.Serialization`, so I add that using. The existing members keep their names and types, and the values already on disk are read exactly as before.

Optional fields bring a second problem. Field initializers do not run when an object is deserialized, so a stream without the flag would leave `m_HasV60Value` at the CLR default of false. Every old object would then claim to have no V60, which would be a regression for data written through the four-argument constructor. To prevent that, I add an `[OnDeserializing]` method that sets the flag to true before the formatter fills in the stored fields. A newer stream that contains the flag overwrites it with the stored value. An older stream leaves it true, so old objects read as if their V60 were present, the same way V60Value has always presented them.

That choice has one edge case that I accept knowingly. An object saved by an older build through the three-argument constructor will come back with HasV60Value true and V60Value 0. The stream carries nothing that could recover the truth, and defaulting to "present" simply preserves how such objects have always behaved. Defaulting to "missing" would instead mislabel every genuine measurement saved so far. I note this in the method's comment so nobody later assumes the flag is exact for old data.

The comment on the field block also needs fixing. It says initializers run before either constructor body and that the defaults survive only for fields a constructor does not assign. That stays true for construction, but it says nothing about deserialization, where initializers do not run at all. Since the new field now depends on that fact, I extend the comment to say so and to point at the deserialization hook. The doc comment on V60Value gains a sentence saying it returns 0 when HasV60Value is false, so readers know to check the flag.

Nothing else in the class changes. The properties stay get-only and the instance stays immutable after construction, because the flag is written only by the constructors and by the deserialization hook, before the object is handed out. No constructor signature changes, so every existing call site compiles and builds the same object it builds today. The one addition is the boolean the new property exposes.

A test should pin down four things. The three-argument constructor yields HasV60Value false and V60Value 0. The four-argument constructor with a V60 of 0 yields HasV60Value true and V60Value 0, which is the pair that is ambiguous today. A round trip through binary serialization preserves the flag in both states. And deserializing a stream that lacks the field produces HasV60Value true while all other values survive unchanged.

@@ -7,6 +7,7 @@
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.MetadataLib;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace IXVOTEC.MSRP.WFPCommon
 {
     /// <summary>
@@ -22,11 +23,12 @@
         /// <param name="V30Value">瓦斯基本参数V30</param>
         public V30V60ValueInfo(string WorkFaceCode,  double V30Value, DateTime CalcTime)
         {
-            // This overload takes no V60, so V60Value keeps the field default of 0 and reads the
-            // same as a measured V60 of exactly 0.
+            // This overload takes no V60, so V60Value keeps the field default of 0 and
+            // HasV60Value reports false, which tells it apart from a measured V60 of exactly 0.
             m_WorkFaceCode = WorkFaceCode;
             m_V30Value = V30Value;
             m_CalcTime = CalcTime;
+            m_HasV60Value = false;
         }
         /// <summary>
         /// 初始化瓦斯基本参数对象
@@ -39,18 +41,25 @@
             m_WorkFaceCode = WorkFaceCode;
             m_V30Value = V30Value;
             m_V60Value = V60Value;
+            m_HasV60Value = true;
             m_CalcTime = CalcTime;
         }
         #region 变量
         /// <summary>
         /// Initializers run before either constructor body, so these defaults survive only for
         /// fields that a constructor does not assign; a null WorkFaceCode argument still replaces
-        /// the empty string.
+        /// the empty string. Initializers do not run on deserialization, which is why
+        /// m_HasV60Value is given its value for older streams in OnDeserializing.
         /// </summary>
         private string m_WorkFaceCode = "";
 
         private double m_V30Value = 0;
         private double m_V60Value = 0;
+        /// <summary>
+        /// 是否提供了V60；为false时m_V60Value只是默认值0，并非测得的数值
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_HasV60Value = false;
         private DateTime m_CalcTime;
 
 
@@ -75,10 +84,20 @@
         }
         /// <summary>
         /// 该瓦斯基本参数V60
+        /// Returns 0 when HasV60Value is false, i.e. when no V60 was supplied.
         /// </summary>
         public double V60Value
         {
             get { return m_V60Value; }
+        }
+
+        /// <summary>
+        /// 是否带有V60数值
+        /// True when the object was built with a V60 value, even if that value is 0.
+        /// </summary>
+        public bool HasV60Value
+        {
+            get { return m_HasV60Value; }
         }
 
         /// <summary>
@@ -89,5 +108,19 @@
             get { return m_CalcTime; }
         }
         #endregion
+
+        #region 序列化
+        /// <summary>
+        /// Streams written before m_HasV60Value existed carry no flag. Such objects keep reading
+        /// as they always have, with their V60Value treated as present, so the flag starts as
+        /// true here and is overwritten by the stored value when the stream contains one.
+        /// An old object built without V60 therefore still reports HasV60Value as true.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_HasV60Value = true;
+        }
+        #endregion
     }
 }
